When a silent token request is answered from the stored LidUserName and LidUserId settings, both settings are read once to decide and again to fill in the reply. If a setting changes or fails to read in between, the caller gets a success reply with an empty user value, or an error, although usable values had just been found. The reply should carry exactly the values the decision was based on, with each setting read only once per request. Any failure to read them should lead to the add-in path. Other replies must stay as they are.

The stored-login path of Handle makes its decision and builds its answer from two separate looks at the same settings. GetBrowerLoginInfo reads LidUserName and LidUserId, checks that both are non-empty, and returns only a bool. The strings it has just checked are thrown away. Handle then calls AddinSetting.CurrentUser.Read twice more to fill StrUserID and StrUserName. That makes four reads for two values, and nothing ties the second pair to the first.

Two things can go wrong in the gap. A setting can change after the check, and the reply then carries something that was never checked while still claiming Success = true and Status = 200. Or the second read can throw. The reads in GetBrowerLoginInfo sit inside a try block, and its summary says an exception yields false and sends the request down the add-in path. The reads in Handle have no such protection, and the comment there admits that an exception goes to the dispatcher and becomes an error response. So the same failure has two different outcomes depending on which read it hits, which is hard to defend.

Take LidUserName as "user1" and LidUserId as "42" when the check runs, with LidUserId cleared to an empty string right afterwards. Under the present lines the check returns true, the later read gives "", and the caller receives StrUserName "user1" with StrUserID "", marked successful. With the values carried over from the check, the caller receives "user1" and "42". If instead the later read of LidUserId throws, the request fails today; afterwards there is no later read to throw, and the reply is again "user1" and "42".

The straightforward cure is to let GetBrowerLoginInfo hand back what it read. I give it two out parameters, userName and userId, and keep its bool result, because the question it answers is still whether a usable stored login exists. Both start as null and are assigned only inside the branch where both strings pass the check, so a false result never comes with half a login. If the name reads as "user1" and the id is empty, the method returns false with both values null, and the request takes the add-in path as it does now.

I could wrap the existing reads in Handle in their own try block. That would deal with the exception but not with a value that changes, and it would leave two places deciding what a failed read means. Re-checking the strings after the second read has the same weakness: it patches the symptom while keeping the duplicate reads. Reading once removes the cause.

I also move the construction of the RequestTokenResponse into its own method, CreateStoredLoginResponse, which takes the two strings. With the reply built only from its arguments, it is plain that the settings play no further part once the decision has been made. The fixed fields keep their values: LogonURL, StrUserGuid and UadToken are still a single space, and success and status are unchanged. Serialisation through ToJson stays outside any try block, so a failure there behaves as before. The dispatcher maps "Get-TokenSilently" to Handle, whose signature I leave alone, and the altered method is private.

One limit remains. The name and the id are still two reads, one after the other, so a writer that replaces both at just that moment could still produce a mixed pair. Closing that would need a way to read both settings together, and I would have to check whether the settings class offers one. The comments need care too: the one in Handle about unguarded reads becomes false and goes, while the header and the method summary should state the single read and the null values on failure.

A test should pin down that a stored pair comes back unchanged with each setting read once, that a value altered after the first read does not show up in the reply, and that an empty setting or a throwing read reaches the add-in path. That calls for a settings store that counts reads and changes its answers; since CurrentUser is reached statically, whether one can be substituted still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Answers a silent token request from stored settings when it can. If both LidUserName and
  * LidUserId are non-empty, it builds a successful RequestTokenResponse from them without calling
- * the add-in interface. Otherwise it calls GetTokenSilently on the object CreateNewAddinInterface
+ * the add-in interface. Each setting is read once per request, and the values that were checked
+ * are the values that are sent. If a setting is missing or empty, or a read throws, it calls
+ * GetTokenSilently on the object CreateNewAddinInterface
  * returns, and maps that result the same way the other handlers do.
  */
 using VeldeVik.PayloadTypes.Response;
@@ -16,22 +18,9 @@
     {
         public static Response Handle(string payload, System.Action<Response> progressCallback = null)
         {
-            if (GetBrowerLoginInfo())
+            if (GetBrowerLoginInfo(out string userName, out string userId))
             {
-                // Both settings are read again here, outside any try block. An exception from
-                // these reads therefore reaches the dispatcher's catch and becomes an error
-                // response.
-                RequestTokenResponse response = new RequestTokenResponse
-                {
-                    LogonURL = " ",
-                    StrUserID = AddinSetting.CurrentUser.Read("LidUserId"),
-                    StrUserName = AddinSetting.CurrentUser.Read("LidUserName"),
-                    StrUserGuid = " ",
-                    UadToken = " ",
-                    Success = true,
-                    Status = 200
-                };
-                return new Response { Payload = response.ToJson() };
+                return CreateStoredLoginResponse(userName, userId);
             }
             else
             {
@@ -46,18 +35,41 @@
             }
         }
         /// <summary>
-        /// Returns true only when both settings read as non-empty strings. Any exception during the
-        /// reads yields false, which sends the request down the add-in path instead.
+        /// Builds the successful response for a stored login. It uses only the values it is given
+        /// and does not read the settings, so the caller gets exactly what was checked.
         /// </summary>
-        private static bool GetBrowerLoginInfo()
+        private static Response CreateStoredLoginResponse(string userName, string userId)
+        {
+            RequestTokenResponse response = new RequestTokenResponse
+            {
+                LogonURL = " ",
+                StrUserID = userId,
+                StrUserName = userName,
+                StrUserGuid = " ",
+                UadToken = " ",
+                Success = true,
+                Status = 200
+            };
+            return new Response { Payload = response.ToJson() };
+        }
+        /// <summary>
+        /// Reads both settings once. Returns true only when both read as non-empty strings, and
+        /// then hands back the values it checked. Any exception during the reads yields false,
+        /// which sends the request down the add-in path instead. On false both values are null.
+        /// </summary>
+        private static bool GetBrowerLoginInfo(out string userName, out string userId)
         {
             bool result = false;
+            userName = null;
+            userId = null;
             try
             {
                 string temp_name = AddinSetting.CurrentUser.Read("LidUserName");
                 string temp_id = AddinSetting.CurrentUser.Read("LidUserId");
                 if(!String.IsNullOrEmpty(temp_name) && !String.IsNullOrEmpty(temp_id))
                 {
+                    userName = temp_name;
+                    userId = temp_id;
                     result = true;
                 }
             }
